The vines hanging from the ends of platforms are drawn as rigid, perfectly vertical strips, even while the platform above them burns. They look like painted poles. When a vine's length is not a multiple of 32, its last piece is also drawn detached, with a gap above it.

Hanging vines should sway gently, stay attached at both ends, and swing wider while the platform burns. They should stay still in the database view. It should be possible to weaken or switch off the sway per tile, and copies should keep that setting. Regular girders must look as they do now.

DrawGirder handles two different things in one loop. For a regular platform it stacks metal pieces upward, and for types 1 to 3 it stacks vine pieces downward from the platform end. In the vine branches every piece gets the same x and the same rotation of pi, and drawpos.Y advances by 32 each time. Nothing in those branches depends on time, so a vine is a straight strip that never moves.

The three vine branches are also the same draw call with a different tint. Type 1 halves red and blue, type 2 without the VineDead option is grey, and the rest are brownish. Any movement would have to be written three times if I kept that shape, so I pick the tint first and then draw through one shared path. The three tints themselves stay exactly as they are.

There is a second flaw in the same lines that I cannot sensibly leave alone. The sprite is anchored at drawpos plus 32 and, because it is turned by pi, extends upward from there by Min(maxlength, 32). For a full piece that fills the slot. For a shorter last piece it fills only the bottom of the slot, leaving a hole above it and reaching past the end of the vine.

A vine of length 40 starting at y 100 shows this. Today the first piece covers 100 to 132 and the second, 8 pixels tall, covers 156 to 164. Under the new lines the second piece is anchored at its own lower joint, so it covers 132 to 140 and the vine ends where its length says it does. Once the pieces lean they have to meet at joints, so this correction falls out of the geometry rather than being a separate concern.

For the motion I consider a free pendulum, fixed at the top and widest at the bottom. I reject it because the vine's length is probably measured down to the terrain, so a free lower end would slide along the ground. A bow that is zero at both ends suits a strand held by the platform above and the soil below. Sin of the depth share times pi gives that, and multiplying it by a sine over time makes it swing. A small lag along the depth makes the lower part trail, so the whole strand does not move like a bent rod.

The reach is a thirty-second of the length, capped at 8 pixels. A vine of 40 bows by at most 1.25 pixels and one of 320 by at most 8, where an uncapped share would give 10. Very long vines are probably common outside missions, and the cap keeps them from sweeping across the screen.

Take the 320 vine when its phase is about 2.32. Halfway down, at depth 160, the bow is 1 and the swing is at its peak, so the offset is 8 pixels. At depth 128 it comes to about 7.5. The piece between them therefore leans by roughly 0.015 radians. Today both depths have offset 0 and the piece is exactly vertical.

Each piece is drawn between its two joints. The rotation is pi plus the Atan2 of the sideways difference and the piece height, and the vertical scale is the distance between the joints over that height. The stretch is tiny, but without it a leaning piece would fall slightly short of its neighbour. When the sway is zero, the angle is pi and the scale is 1, which is today's draw call for a full piece.

The phase comes from Main.totalframes, and I want neighbouring vines to differ. Seeding from the absolute x would make a vine jump if its platform is ever wrapped around the play width, so I use the tile's id together with the distance of the given end from pos1. That distance does not change when both ends move together, and it normally puts the two vines of one platform out of step. I have no need for a random number or for extra state that something would have to update each frame.

Burning should be felt in the hanging vines too, so the reach grows with the absolute value of vineburntime and is doubled at 80. The absolute value matters because the counter probably goes negative while the vines grow back, and a signed value would shrink the sway there. At 80 or at -80 the 320 vine can bow by 16 pixels. I leave a tile linked to Vaerzet out of this boost; Vaerzet builds its own platform tile, and its burn counter probably serves another purpose there, so it only gets the ordinary sway.

The strength is a public field, vinesway, with a default of 1. Levels build platforms through the ordinary constructor, so existing platforms sway without any caller changing. A value of 0 gives straight vines and 0.5 halves the motion. Clone lists the fields it carries over by hand, so the new one has to be added there or a copied still platform would start moving again. I do not store it in level data, since this is a runtime setting and the format should not change for it.

In the database view the offset is always zero, because an entry there should show the platform at rest. The helper also returns zero for a length of zero or less. The drawing loop does not run in that case, but the helper divides by the length and should be safe on its own terms.

Two limits are worth accepting. The x position is wrapped into the play width before the sway is applied, so a vine right at the edge can lean a few pixels past it. Wrapping each joint again would tear the strand across the screen, which is worse. And the sway is purely visual: it only shifts sprite positions inside the drawing code and writes nothing back to the tile. The metal branch for type 0 keeps its own call and its upward stepping.

A test should pin the offset rather than pixels: zero at depth 0 and, within rounding, at full depth; never above 8 for an unburnt tile with strength 1; never above 16 at a burn counter of 80 or -80; and zero everywhere with strength 0 or in the database. It should also check that a clone keeps the strength. By eye, I would look at a vine of length 40 for the closed gap, at a burning platform for the wider swing, and at a regular girder to confirm that it looks unchanged.

@@ -3,7 +3,8 @@
  * and portals. Each tile takes a new id from the shared shot counter, can be cloned, compared and
  * clamped into the play area. For platforms it measures the girders, or the vines hanging from the
  * ends, computes the walking height at any x with sag, wave and burn effects, and draws the
- * girders. It also gives metal hit points, a widened hit box and which player shots pass through.
+ * girders, or the hanging vines with a slow sideways sway. It also gives metal hit points, a
+ * widened hit box and which player shots pass through.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +60,11 @@
 			public float rightstand;
 			public int vineburncenter;
 			public int vineburntime;
+			/// <summary>
+			/// Strength of the sway of the vines hanging from the ends; 1 is the normal sway and 0
+			/// keeps them straight. Only changes how they are drawn.
+			/// </summary>
+			public float vinesway = 1;
 			public byte crystalid;
 			public static byte nextcrystalid;
 			public static byte[] damages;
@@ -71,6 +77,24 @@
 			public static float conveyorvolume3 = 0f;
 
 			public static int minmetalsize = 32;
+
+			/// <summary>
+			/// Furthest a hanging vine bows sideways at normal strength while not burning, in
+			/// pixels.
+			/// </summary>
+			public const float vineswaymax = 8f;
+			/// <summary>
+			/// Short vines bow by this share of their length instead, e.g. 2 px for 64 px.
+			/// </summary>
+			public const float vineswayshare = 1 / 32f;
+			/// <summary>
+			/// Frames per radian of the swing, so a full swing takes about 188 frames.
+			/// </summary>
+			public const float vineswayframes = 30f;
+			/// <summary>
+			/// How far the foot of a vine trails behind its top in the swing, in radians.
+			/// </summary>
+			public const float vineswaylag = 1.5f;
 
 			/// <summary>
 			/// The type numbers, as CreateSpecialTile builds them: 0 metal block, 1 energy barrier,
@@ -107,7 +131,7 @@
 			{
 				// The copy gets a new id; fields not listed, such as hitpoints, animations and
 				// girder lengths, start at their defaults.
-				return new SpecialTile(type, pos1, pos2, rect, save, lockenemyqueue) {lockenemy = lockenemy, crystalid = crystalid, conveyordirection = conveyordirection, platformtype = platformtype, hardmodeonly = hardmodeonly};
+				return new SpecialTile(type, pos1, pos2, rect, save, lockenemyqueue) {lockenemy = lockenemy, crystalid = crystalid, conveyordirection = conveyordirection, platformtype = platformtype, hardmodeonly = hardmodeonly, vinesway = vinesway};
 			}
 
 			public bool Equals(SpecialTile other)
@@ -338,6 +362,10 @@
 				return YOnLineFromX(p1, p2, x, p1.Y);
 			}
 
+			/// <summary>
+			/// Draws what is attached to one platform end: a straight girder going up from pos for
+			/// regular platforms, or a swaying vine going down from pos for types 1 to 3.
+			/// </summary>
 			public void DrawGirder(SpriteBatch spriteBatch, Point pos, Texture2D specialtiles, int maxlength)
 			{
 				bool vinedead = false;
@@ -385,27 +413,29 @@
 					greenness = 140;
 					mingreenness = 30;
 				}
+				// The loop counts maxlength down, so the full length is kept for the shape of the
+				// bow.
+				int vinelength = maxlength;
+				int vinedepth = 0;
+				float vinephase = GetVinePhase(pos);
 				while (maxlength > 0)
 				{
 					// Types 1 to 3 draw segments downward; regular girders draw upward from the
 					// platform.
-					if (platformtype == 1) //rivit
+					if (platformtype == 1 || platformtype == 2 || platformtype == 3)
 					{
-						spriteBatch.Draw(specialtiles, drawpos + new Vector2(0, 32), new Rectangle(0, 368, 8, System.Math.Min(maxlength, 32)), new Color((byte)(greenness / 2), greenness, (byte)(greenness / 2)),
-						   (float)System.Math.PI, new Vector2(4, 0), new Vector2(animation3, 1), SpriteEffects.None, 0);
-						drawpos.Y += 32;
-					}
-					else if(platformtype == 2 && !vinedead) //cement + vines
-					{
-						spriteBatch.Draw(specialtiles, drawpos + new Vector2(0, 32), new Rectangle(0, 368, 8, System.Math.Min(maxlength, 32)), new Color(greenness, greenness, greenness),
-						   (float)System.Math.PI, new Vector2(4, 0), new Vector2(animation3, 1), SpriteEffects.None, 0);
-						drawpos.Y += 32;
-					}
-					else if (platformtype == 3 || platformtype == 2) //vines
-					{
-						spriteBatch.Draw(specialtiles, drawpos + new Vector2(0,32), new Rectangle(0, 368, 8, System.Math.Min(maxlength, 32)), new Color(greenness, (byte)(greenness / 2), (byte)(greenness / 4)),
-						   (float)System.Math.PI, new Vector2(4, 0), new Vector2(animation3, 1), SpriteEffects.None, 0);
-						drawpos.Y += 32;
+						Color vinecolor;
+						if (platformtype == 1) //rivit
+							vinecolor = new Color((byte)(greenness / 2), greenness, (byte)(greenness / 2));
+						else if (platformtype == 2 && !vinedead) //cement + vines
+							vinecolor = new Color(greenness, greenness, greenness);
+						else //vines
+							vinecolor = new Color(greenness, (byte)(greenness / 2), (byte)(greenness / 4));
+
+						// drawpos stays at the platform end; vinedepth says how far down we are.
+						int segment = System.Math.Min(maxlength, 32);
+						DrawVineSegment(spriteBatch, specialtiles, drawpos, vinedepth, segment, vinelength, vinephase, vinecolor);
+						vinedepth += segment;
 					}
 					else
 					{
@@ -420,6 +450,52 @@
 				}
 			}
 
+			/// <summary>
+			/// Draws one vine segment between its two joints, depth and depth + segment pixels
+			/// below top, leaning and stretching it so that it meets its neighbours.
+			/// </summary>
+			private void DrawVineSegment(SpriteBatch spriteBatch, Texture2D specialtiles, Vector2 top, int depth, int segment, int length, float phase, Color color)
+			{
+				var upper = top + new Vector2(GetVineSway(depth, length, phase), depth);
+				var lower = top + new Vector2(GetVineSway(depth + segment, length, phase), depth + segment);
+				// The sprite hangs upside down from its lower joint, so half a turn is straight up
+				// and the lean is added to that.
+				float lean = (float)(System.Math.PI + System.Math.Atan2(upper.X - lower.X, segment));
+				float stretch = Vector2.Distance(upper, lower) / segment;
+				spriteBatch.Draw(specialtiles, lower, new Rectangle(0, 368, 8, segment), color,
+				   lean, new Vector2(4, 0), new Vector2(animation3, stretch), SpriteEffects.None, 0);
+			}
+
+			/// <summary>
+			/// Where the vine at pos is in its swing, in radians. The id sets platforms apart, and
+			/// the distance from pos1 sets the two ends of one platform apart.
+			/// </summary>
+			private float GetVinePhase(Point pos)
+			{
+				return Main.totalframes / vineswayframes + id % 100 * 0.7f + (pos.X - pos1.X) / 40f;
+			}
+
+			/// <summary>
+			/// Sideways offset in pixels of a hanging vine at the given depth below the platform.
+			/// </summary>
+			private float GetVineSway(int depth, int length, float phase)
+			{
+				// The database shows platforms at rest.
+				if (inDatabase || length <= 0)
+					return 0;
+
+				// The bow is 0 at the platform and at the foot, so both stay attached, and widest
+				// halfway down.
+				float share = (float)depth / length;
+				float bow = (float)System.Math.Sin(share * System.Math.PI);
+				float reach = System.Math.Min(length * vineswayshare, vineswaymax) * vinesway;
+				// Burning widens the sway, up to double once |vineburntime| reaches 80, except
+				// when linked to Vaerzet.
+				if (!(link is Vaerzet))
+					reach *= 1 + MathHelper.Clamp(System.Math.Abs(vineburntime) / 80f, 0f, 1f);
+				return bow * (float)System.Math.Sin(phase - share * vineswaylag) * reach;
+			}
+
 			public int MaxHP()
 			{
 				// e.g. a 64 by 32 block gets (64 + 32) * 80 = 7680 HP.
